Find in files hands every match to the result callback on its own and then pauses for 10 ms, so a search with thousands of hits spends much of its time waiting. Results are buffered, but whoever starts a search has no way to ask for larger batches. Let the creator of the search options choose how many results are delivered together and, optionally, roughly how long a result may be held back, so that sparse hits still show up promptly. Both choices should be readable afterwards, and impossible values rejected. Searches that choose nothing must behave as they do now.

The options object already has the shape of a batching mechanism. HandleResult adds each result to m_ResultCache, compares the count with m_BatchSize, hands the list to the callback and starts a new one. But m_BatchSize is initialised to 1 and the constructor sets it to 1 again, with no parameter that feeds it. So the buffer never holds more than one entry, and the batching exists in form only.

What makes this costly is the Thread.Sleep(10) after each delivered batch. With a batch of one, every hit pays for a pause. A search with 1000 hits makes 1000 callbacks and sleeps for at least about 10 seconds in total, whatever the disk and the matching cost. The pause itself is reasonable, since it probably leaves the receiving window time to catch up, but it should be paid per batch in a sense that means something.

The obvious remedy is to let the creator choose the batch size. I could simply raise the constant, but that would change delivery for every existing search, and hits would then appear later than they do today. An optional constructor parameter that defaults to 1 leaves current calls compiling and getting the same sequence of callbacks. I prefer that to a settable property, because every other setting here is fixed at construction and only readable afterwards, and a size that moves in the middle of a search would be harder to reason about.

Size alone is not enough, though. With a size of 50 and a search that finds three hits in a large folder, those three would sit in the buffer until the end, and the user would look at an empty list while matches are already known. So I want a second optional value, the longest time in milliseconds that a result should wait. Zero means no limit and is the default; with a batch size of 1 it makes no difference, because nothing waits anyway.

The clock has to measure the age of the oldest buffered result, not the time since the last delivery. If it ran from the last delivery, a hit arriving after a long quiet stretch would be sent at once and the batch would be pointless just there. I therefore restart a Stopwatch when a result enters an empty buffer, that is when the count becomes 1 after the add. A Stopwatch is also safe against changes of the system clock, which DateTime.Now is not.

Checking the age only when a result arrives misses the very case the limit is for, namely that no further result arrives. A Timer would solve that, but it would call back from another thread and force a lock around the buffer. UpdateProgress is a better hook: it is called with file names as the search moves along, so an overdue batch can go out from there on the caller's own thread. The price is precision. While one large file is being read nothing is checked, so the limit is approximate, and the comments should say so.

UpdateProgress also accepts null, which does not count as a finished file. The search code makes such a call, probably once it has run out of files. At that point there is nothing worth waiting for, so I hand on whatever is buffered regardless of its age. This happens before the progress callback runs, so a receiver that treats the null name as the end of the work already has all its results.

Take 120 hits with a batch size of 50 and no time limit. Under the present lines the callback runs 120 times with lists of one, there are 120 pauses, and the null marker follows. Under the new lines it runs with 50, again with 50, and the remaining 20 go out when either the null progress call or the null result arrives, whichever is first. The null marker comes last, as before. That makes two pauses, because the final remainder is delivered without one, just as the present null branch does not sleep.

For the time limit, take a size of 50 and a limit of 250 ms, with one hit at the start. A progress call 100 ms later finds the batch too young and leaves it alone; one at 300 ms sends a list with that single hit and empties the buffer. If a second hit instead arrives at 260 ms, HandleResult itself sees the limit passed and sends both together. I do not sleep after deliveries made from UpdateProgress, since the limit already spaces them out.

There are now three moments at which the buffer is handed on: full or overdue in HandleResult, the null result, and UpdateProgress. The present null branch passes m_ResultCache to the callback but does not replace it. That is harmless while batches hold one entry, because the buffer is empty by then, but with larger batches a second null result would deliver the same entries again, and the receiver would hold a list that this object still owns. One private method that delivers and then starts a fresh list removes that trap for all three.

The fresh list is created today with m_BatchSize as its capacity. Once the caller chooses that number, a very large value, meaning roughly "everything at the end", would reserve a huge array for nothing. I let the list grow by itself instead; nobody receiving it should notice.

Impossible values deserve a clear answer. A size of 0 would happen to act like 1, and a negative one would too, which hides a mistake. A negative time limit would quietly mean no limit. I throw ArgumentOutOfRangeException for a size below 1 and for a limit below 0, at the top of the constructor. Existing calls pass neither value, so none of them can run into it.

Threading stays as it is. Neither the file counter nor the buffer is guarded today, so UpdateProgress and HandleResult are presumably called from the same worker. The new delivery from UpdateProgress relies on that a little more than before, because it touches the buffer too, so it is worth checking that no search reports progress from a second thread.

Tests should pin the default first: two results give two lists of one, then null. Next, a size of 3 with seven results and a null result should give lists of 3, 3 and 1 followed by null, with a second null adding only another null. A null progress call with a partly filled buffer should deliver it before the progress callback runs. For the limit, a short sleep between a result and a progress call is enough, with a generous margin. Finally, a size of 0 and a limit of -1 should throw, and an options object without a result callback should still accept results silently.

@@ -4,10 +4,13 @@
  * in reverse through GetSortedValue and re-sorts only when the column changes or the list count
  * differs from the last sort. MFindInFilesOptions carries the search settings and a cancellation
  * source, and passes progress and results to callbacks. Results are buffered and handed on in
- * batches, and a null result marks the end.
+ * batches, and a null result marks the end. The creator of the options may choose the size of a
+ * batch and how long a result may wait for its batch to fill; by default every result is a batch
+ * of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -96,15 +99,40 @@
 		private OnItemFound m_ItemFound = null;
 		private int m_FilesDone = 0;
 		/// <summary>
-		/// A batch size of 1 means each result is delivered as soon as it arrives.
+		/// A batch size of 1 means each result is delivered as soon as it arrives. With a larger
+		/// size, a result waits in m_ResultCache for others to join it.
 		/// </summary>
 		private int m_BatchSize = 1;
+		/// <summary>
+		/// Milliseconds after which an incomplete batch is overdue; zero means no limit.
+		/// </summary>
+		private int m_MaxBatchDelay = 0;
 		private List<string[]> m_ResultCache = null;
+		/// <summary>
+		/// Measures the age of the oldest result in m_ResultCache.
+		/// </summary>
+		private Stopwatch m_OldestPending = new Stopwatch();
 		
+		/// <summary>
+		/// Collects the settings of one search.
+		/// </summary>
+		/// <param name="batchSize">
+		/// Number of results handed to itemFound together, at least 1. The last batch may be smaller.
+		/// </param>
+		/// <param name="maxBatchDelay">
+		/// Milliseconds a result may wait for its batch to fill, or zero for no limit. The limit is
+		/// checked whenever a result or a progress update comes in, so it is approximate.
+		/// </param>
 		public MFindInFilesOptions( string SearchText, string SourceDir,
 			bool SearchInLogicalName, bool SearchInUUID, bool SearchInText, bool SearchInFlags, bool SearchInTags, bool SearchInID,
-			bool MatchCases, bool SearchInSubfolders, CancellationTokenSource token, OnProgress updater, OnItemFound itemFound )
-		{
+			bool MatchCases, bool SearchInSubfolders, CancellationTokenSource token, OnProgress updater, OnItemFound itemFound,
+			int batchSize = 1, int maxBatchDelay = 0 )
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", "A batch needs at least one result.");
+			if (maxBatchDelay < 0)
+				throw new ArgumentOutOfRangeException("maxBatchDelay", "The delay must not be negative.");
+
 			m_Source = SourceDir;
 			m_TextToSearch = SearchText;
 			m_Token = token;
@@ -119,7 +147,8 @@
 			m_ProgressUpdater = updater;
 			m_ItemFound = itemFound;
 			m_FilesDone = 0;
-			m_BatchSize = 1;
+			m_BatchSize = batchSize;
+			m_MaxBatchDelay = maxBatchDelay;
 			m_ResultCache = new List<string[]>();
 		}
 
@@ -134,6 +163,14 @@
 		public bool MatchCases { get { return m_MatchCases; } }
 		public bool SearchInSubfolders { get { return m_SearchInSubfolders; } }
 		public CancellationTokenSource Token { get { return m_Token; } }
+		/// <summary>
+		/// Number of results that make a full batch.
+		/// </summary>
+		public int BatchSize { get { return m_BatchSize; } }
+		/// <summary>
+		/// Milliseconds a result may wait for its batch to fill; zero means no limit.
+		/// </summary>
+		public int MaxBatchDelay { get { return m_MaxBatchDelay; } }
 
 		public void UpdateProgress( string current )
 		{
@@ -142,6 +179,10 @@
 			if (current != null)
 				++m_FilesDone;
 			m_Current = current;
+			// Files without a match bring no results, so an overdue batch is handed on from here.
+			// With a null file name no file is being read, and there is nothing left to wait for.
+			if (current == null || IsBatchOverdue())
+				DeliverPending();
 			OnProgress progressUpdater = m_ProgressUpdater;
 			if (progressUpdater != null)
 				progressUpdater(current, m_FilesDone);
@@ -156,27 +197,51 @@
 				// signal the end.
 				if (result == null)
 				{
-					if (m_ResultCache.Count > 0)
-						itemFound(m_ResultCache);
+					DeliverPending();
 					itemFound(null);
 				}
 				else
 				{
 					// Without a callback, results are not buffered at all.
 					m_ResultCache.Add(result);
-					if (m_ResultCache.Count >= m_BatchSize)
+					// The first result of a batch is its oldest, so the waiting time starts here.
+					if (m_ResultCache.Count == 1)
+						m_OldestPending.Restart();
+					if (m_ResultCache.Count >= m_BatchSize || IsBatchOverdue())
 					{
-						itemFound(m_ResultCache);
-						// A fresh list replaces the cache, so the callback keeps the list it was
-						// given.
-						m_ResultCache = new List<string[]>(m_BatchSize);
-						// Pauses the calling thread for 10 ms after each delivered batch.
+						DeliverPending();
+						// Pauses the calling thread for 10 ms after each batch delivered from here.
 						Thread.Sleep(10);
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether buffered results have waited for at least the chosen delay.
+		/// </summary>
+		private bool IsBatchOverdue()
+		{
+			// Example: with a delay of 250, a result buffered 300 ms ago makes the batch overdue.
+			return m_MaxBatchDelay > 0
+				&& m_ResultCache.Count > 0
+				&& m_OldestPending.ElapsedMilliseconds >= m_MaxBatchDelay;
+		}
+
+		/// <summary>
+		/// Hands all buffered results to the callback, and does nothing if there are none.
+		/// </summary>
+		private void DeliverPending()
+		{
+			OnItemFound itemFound = m_ItemFound;
+			if (itemFound == null || m_ResultCache.Count == 0)
+				return;
+			itemFound(m_ResultCache);
+			// A fresh list replaces the cache, so the callback keeps the list it was given and no
+			// result is delivered twice. It grows on demand, as the batch size may be very large.
+			m_ResultCache = new List<string[]>();
+		}
+
 		public string CurrentFile { get { return m_Current; } }
 		public int CurrentProgress { get { return m_FilesDone; } }
 	}
